The mission-complete sequence spells out one rule, "when the running state reports its own index, go to the next slot", seven separate times. The states that report a fixed value from their own Update do so with bare numbers that only make sense next to those checks. Anyone reordering or extending the ending has to keep all of these in step by hand, and a slip leaves the mission stuck on its ending. Please have the rule stated once and make it obvious which state each of those reported values belongs to. The order, the stopping point and the reported values must stay exactly as they are.

TransitionCheck in the complete sequence is a switch over the State enum with seven cases, Init through BattleEnd. Each case compares transitionValue with a number and calls base.TransitionState with the number one higher. Init compares with 0 and goes to 1, Tutorial compares with 1 and goes to 2, and so on until BattleEnd compares with 6 and goes to 7. The case labels have names, but the numbers in the bodies do not, so a reader has to check seven pairs to learn that there is no exception among them.

The other half of the same contract sits in the states themselves. The Init state ends its Update with TransitionValue set to 0, Tutorial uses 1, EndEvent uses 5 once isEventPlaying is false, and BattleEnd uses 6. Those are the states' own indices, but nothing at the assignment says so. If someone inserts a slot and misses one of these numbers, the value no longer equals the running state's index, the check never passes, and the ending simply waits forever with no error.

The rule is already written in the summary above TransitionCheck: a value counts only when it equals the current state's index, and the sequence advances one slot at a time. I want the method body to say just that. If the current state is one that has a successor, and the reported value equals the current state, the method moves to currentState + 1. This works because the seven cases form an unbroken run, each leading to its immediate neighbour.

The bounds need care. The switch reacts only to states 0 to 6; everything else falls through and does nothing. A bare equality test followed by an increment would lose that at both ends. At the top, End is 7, and a reported 7 would ask for slot 8, so I require currentState to be below State.End. At the bottom, a state machine that has not entered anything could plausibly hold a negative state together with an equally negative value. I have not confirmed what the base class uses there, but the switch ignores that pair today, so I also require currentState to be at least State.Init.

Some concrete inputs help. With currentState 3 and transitionValue 3, the present FadeOut case calls TransitionState(4); the new condition finds 3 inside the range and equal, and also calls TransitionState(4). With currentState 3 and a stale transitionValue 2, the FadeOut case does nothing, and the equality test fails as well. With 7 and 7 there is no case today, and the upper bound rejects it in the new form. With -1 and -1 there is again no case, and the lower bound rejects it.

For the reported values I use the State names cast to int, so the Init state assigns State.Init, Tutorial assigns State.Tutorial, and EndEvent and BattleEnd do likewise. The check compares against the state's index, so the State enum is the honest name for the number. It also matches how the raid ending passes (int)State.NpcDialogue to the dialogue state it shares with this sequence. The enum values equal the literals, so each state reports the same integer at the same moment as before.

I considered handing the index to these states through their constructors, as the dialogue state already does with its second argument. That would be more general, but the raid ending creates the Init and EndEvent states with no arguments, so those constructors have to keep working, and I would end up with extra overloads for no present gain. A table of next states is another option, but it would only restate "plus one" seven times in a different shape. Direct names and a single comparison are smaller and easier to trust.

The raid ending derives from this class and fills its own slots, so it probably runs through this same TransitionCheck unless it overrides it; that is worth checking. Either way the method keeps its signature and gives the same answer for every pair of inputs, so a subclass that inherits it or calls it should notice nothing. The names I use for Init and EndEvent also resolve to the indices that class already relies on.

Two comments have to follow the code. The TransitionCheck summary explains the stop by saying that the End slot has no case, which stops being true once there is no switch, so it should speak of End having no next slot instead. The BattleEnd Update summary says that it reports 6; the number stays correct, but naming the state's own index keeps the comment useful if the order ever changes.

A test should drive TransitionCheck with each state from 0 to 6 and its matching value, and expect exactly one move to the next index. It should also pin the refusals: a value one lower or one higher than the current state, the End state with its own index, and a negative state with an equal negative value. For the states, it is enough to assert that Init, Tutorial, EndEvent and BattleEnd report 0, 1, 5 and 6 when they finish, and that EndEvent reports nothing new while isEventPlaying is true.

@@ -170,55 +170,17 @@
 
     /// <summary>
     /// Advances strictly one slot at a time: a value counts only when it equals the current state's
-    /// index, so a value left by an earlier state cannot skip ahead. The End slot has no case, so
-    /// the sequence stops there.
+    /// index, so a value left by an earlier state cannot skip ahead. The End slot has no next slot,
+    /// so the sequence stops there.
     /// </summary>
     protected override void TransitionCheck(int currentState, int transitionValue)
     {
-        switch ((MissionControllerAIModelFsm_EndComplete_RainTrace.State)currentState)
-        {
-        case State.Init:
-            if (transitionValue == 0)
-            {
-                base.TransitionState(1);
-            }
-            break;
-        case State.Tutorial:
-            if (transitionValue == 1)
-            {
-                base.TransitionState(2);
-            }
-            break;
-        case State.NpcDialogue:
-            if (transitionValue == 2)
-            {
-                base.TransitionState(3);
-            }
-            break;
-        case State.FadeOut:
-            if (transitionValue == 3)
-            {
-                base.TransitionState(4);
-            }
-            break;
-        case State.FadeOutAfterWaitTime:
-            if (transitionValue == 4)
-            {
-                base.TransitionState(5);
-            }
-            break;
-        case State.EndEvent:
-            if (transitionValue == 5)
-            {
-                base.TransitionState(6);
-            }
-            break;
-        case State.BattleEnd:
-            if (transitionValue == 6)
-            {
-                base.TransitionState(7);
-            }
-            break;
+        // Only Init through BattleEnd have a next slot. The lower bound keeps a negative state from
+        // advancing on an equal negative value.
+        bool hasNextState = currentState >= (int)State.Init && currentState < (int)State.End;
+        if (hasNextState && transitionValue == currentState)
+        {
+            base.TransitionState(currentState + 1);
         }
     }
 
@@ -263,7 +225,7 @@
                 instance.ShowWaveVictoryMessage();
             }
         }
-        base.TransitionValue = 0;
+        base.TransitionValue = (int)MissionControllerAIModelFsm_EndComplete_RainTrace.State.Init;
     }
 }
 
@@ -291,7 +253,7 @@
             }
             MissionTutorialManager.instance.StartWinMessageNavi();
         }
-        base.TransitionValue = 1;
+        base.TransitionValue = (int)MissionControllerAIModelFsm_EndComplete_RainTrace.State.Tutorial;
     }
 }
 
@@ -458,7 +420,7 @@
         // else set it.
         if (!instance.isEventPlaying)
         {
-            base.TransitionValue = 5;
+            base.TransitionValue = (int)MissionControllerAIModelFsm_EndComplete_RainTrace.State.EndEvent;
         }
     }
 }
@@ -565,12 +527,12 @@
     }
 
     /// <summary>
-    /// Reports 6 on every update, so the sequence enters End right after the content change has
-    /// been requested.
+    /// Reports its own index on every update, so the sequence enters End right after the content
+    /// change has been requested.
     /// </summary>
     internal override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        base.TransitionValue = 6;
-    }
-}
+        base.TransitionValue = (int)MissionControllerAIModelFsm_EndComplete_RainTrace.State.BattleEnd;
+    }
+}
